Room requests made while the client is not yet on the master server pile up instead of replacing each other. If a player taps quick play and then creates a room for friends, they can land in a stranger's open room. If they tap quick play and then accept an invitation, the old quick play stays behind and pulls them into a match the next time they reach the master server. The room the player asked for last should be the only one acted on, and disconnecting from Photon should drop any request still waiting.

There are three ways to ask for a room here: quick play, a new room for friends, and a friend's invitation. None of them joins anything itself. Each leaves a mark in a field and calls ReachMaster, whose comment says that the request runs once on the master server. Connecting takes time, so a player has a real window in which to change their mind and ask for something else before the first request has run.

The marks are independent of each other. QuickJoin sets _quickJoinRequested, CreateRoom sets _createRequested and JoinInvitedRoom sets _invitedRoomname, and none of them clears what the other two leave behind. Only IsQuickJoin is overwritten by each call, so it always reflects the last request while the other fields hold a mixture. JoinRequestedRoom then has to choose from that mixture, and it chooses by a fixed order rather than by which request came last.

That order is the cause of the trouble. An invitation is looked at first and returns early, so it beats a later quick join or a later new room. After that, the local quickJoin is simply the value of _quickJoinRequested, so quick join beats a new room whenever both are marked. The early return also skips the line that resets the two flags, which means a request that lost to an invitation is not discarded but kept for the next visit.

Take a player in DeathMatch who asks for quick play and, while still connecting, goes back and makes a room for friends. The room list holds an open DeathMatch_a1 with 3 of 10 players. At present both flags are true, quickJoin becomes true, the loop matches DeathMatch_a1 and the player joins it. IsQuickJoin is false by then, so the rest of the game treats a stranger's room as a private one, and the friends have no room to come to.

With one waiting request, the same sequence ends differently. The second call overwrites the first, so only the wish for a new room is left when the master server is reached. The room list is not consulted at all, and a room named DeathMatch_ followed by a fresh identifier is made. IsQuickJoin is false as before, but now it agrees with the room the player is actually in.

The other example is quick play followed by an invitation to DeathMatch_b2. Today the client joins DeathMatch_b2 correctly, but _quickJoinRequested is still true afterwards. When the player leaves that room and JoinRequestedRoom runs again, the leftover flag sends them into some other open room, or makes one, although they asked for nothing. Under the new behaviour the invitation replaces the quick join, and the next arrival finds no request and does nothing.

The smallest repair would be to have each public method clear the fields belonging to the others. I don't like it, because it keeps three fields that are only valid in certain combinations and relies on every method remembering the full set. A single RoomRequest value cannot hold two wishes at once, so the illegal state disappears rather than being tidied up. _invitedRoomname stays, since an invitation needs its room name, but it is written together with the request.

Swapping the order of the checks inside JoinRequestedRoom would not help either. Whatever fixed order I pick is wrong for some sequence, because the flags carry no record of when they were set. The information has to be settled when the player asks, which is why the three public methods go through one private method that sets IsQuickJoin, the request and the invited name before it calls ReachMaster. Setting all three first matters, since the request may be run from within that call.

JoinRequestedRoom copies the waiting request and forgets it before acting. It has to be spent exactly once, because the master server is reached more than once in a session, and a second arrival must not repeat it. Each kind then gets its own branch. Splitting the search for an open room from the making of a new one also removes the quickJoin test from the loop condition, where it is evaluated for every room even though it never changes.

The room being passed over needs care. Today _leftRoomname is read and reset for both quick join and room creation, and left alone when an invitation is followed. I keep that exactly: the search takes its value and clears it, the creation branch clears it, and the invitation branch does not touch it. The remaining conditions for an open room, namely mode, IsOpen and the player limit with 0 meaning no limit, stay as they are, and so do the room name and options.

Disconnecting is the other place where an old wish survives. DisconnectPhoton only calls PhotonNetwork.Disconnect, so a request that has not run yet is still marked afterwards. I know that a popup in the interface calls it, and a player who confirms leaving is probably not expecting a match to follow. Dropping the request there makes the state honest: nothing is waiting after a disconnect. IsQuickJoin I leave untouched in that method, because other screens read it and their needs would have to be checked first.

LeaveRoom is deliberately not treated the same way. It goes back to the master server, which is exactly where a waiting request is meant to run, so an invitation accepted during a match could reasonably depend on it. Clearing there would turn a working path into a dead end. A null room name is the remaining odd input: at present it joins nothing by itself, and I keep that with a check in the invitation branch, so a null never reaches PhotonNetwork.JoinRoom. It does now replace an earlier request, as any later one does.

For callers the surface is the same. QuickJoin, CreateRoom, JoinInvitedRoom and DisconnectPhoton keep their names and parameters, and IsQuickJoin gets the same value from each request as today. A player who makes a single request sees no difference: the same room is joined or made. The only visible changes are in overlapping requests and after a disconnect, which are the cases where the present result contradicts what the player asked for.

Tests should pin down the sequences rather than the single calls. Before the connection is up, quick play then a new room must create even with a matching open room in the list; an invitation then quick play must not join the invited room; and quick play then an invitation must join the invited room and do nothing on the next arrival at the master server. One more should disconnect with a request waiting, ask for something else and see only that happen. A quick join that skips the room just left is worth keeping covered too, since that value now lives in a different method.

@@ -22,7 +22,17 @@
 
     private string _leftRoomname;
     private string _invitedRoomname;
-    private bool _quickJoinRequested, _createRequested;
+    /// <summary>The one request waiting for the master server; None once it has run.</summary>
+    private RoomRequest _request = RoomRequest.None;
+
+    /// <summary>The ways a player can ask for a room.</summary>
+    private enum RoomRequest
+    {
+        None,
+        QuickJoin,
+        Create,
+        Invited
+    }
 
     /// <summary>The players in the room, each of whom spawns a player object on joining.</summary>
     public int totalReadyPlayers
@@ -48,24 +58,30 @@
     /// <summary>Quick play: an open room of the chosen mode, or a new one when there is none.</summary>
     public void QuickJoin()
     {
-        IsQuickJoin = true;
-        _quickJoinRequested = true;
-        ReachMaster();
+        Request(RoomRequest.QuickJoin);
     }
 
     /// <summary>A new room of the chosen mode and maze, for friends to join.</summary>
     public void CreateRoom()
     {
-        IsQuickJoin = false;
-        _createRequested = true;
-        ReachMaster();
+        Request(RoomRequest.Create);
     }
 
     /// <summary>The room a friend invited the player to.</summary>
     public void JoinInvitedRoom(string roomName)
     {
-        IsQuickJoin = false;
-        _invitedRoomname = roomName;
+        Request(RoomRequest.Invited, roomName);
+    }
+
+    /// <summary>
+    /// Makes this the one request waiting for the master server. It takes the place of an earlier
+    /// one that has not run yet, so that the player gets the room asked for last.
+    /// </summary>
+    void Request(RoomRequest request, string invitedRoomname = null)
+    {
+        IsQuickJoin = request == RoomRequest.QuickJoin;
+        _request = request;
+        _invitedRoomname = invitedRoomname;
         ReachMaster();
     }
 
@@ -111,12 +127,20 @@
         PhotonNetwork.LeaveRoom();
     }
 
-    /// <summary>Leaves the room and the Photon server.</summary>
+    /// <summary>Leaves the room and the Photon server, and drops a request that has not run yet.</summary>
     public void DisconnectPhoton()
     {
+        ForgetRequest();
         PhotonNetwork.Disconnect();
     }
 
+    /// <summary>Leaves no request waiting for the master server.</summary>
+    void ForgetRequest()
+    {
+        _request = RoomRequest.None;
+        _invitedRoomname = null;
+    }
+
     void OnJoinedLobby()
     {
         JoinRequestedRoom();
@@ -127,31 +151,51 @@
         JoinRequestedRoom();
     }
 
+    /// <summary>Runs the waiting request, if any, and only once: the next arrival on the master server finds none.</summary>
     void JoinRequestedRoom()
     {
-        if (_invitedRoomname != null)
-        {
-            PhotonNetwork.JoinRoom(_invitedRoomname);
-            _invitedRoomname = null;
-            return;
-        }
-        if (!_quickJoinRequested && !_createRequested)
-        {
-            return;
-        }
+        RoomRequest request = _request;
+        string invitedRoomname = _invitedRoomname;
+        ForgetRequest();
+        switch (request)
+        {
+            case RoomRequest.Invited:
+                if (invitedRoomname != null)
+                {
+                    PhotonNetwork.JoinRoom(invitedRoomname);
+                }
+                break;
+            case RoomRequest.QuickJoin:
+                JoinOpenRoom();
+                break;
+            case RoomRequest.Create:
+                _leftRoomname = null;
+                MakeRoom();
+                break;
+        }
+    }
+
+    /// <summary>Joins an open room of the chosen mode other than the one just left, or makes a new one when there is none.</summary>
+    void JoinOpenRoom()
+    {
         string left = _leftRoomname;
-        bool quickJoin = _quickJoinRequested;
         _leftRoomname = null;
-        _quickJoinRequested = _createRequested = false;
         string mode = GameModeManager.Instance.GameMode.ToString();
         foreach (RoomInfo room in PhotonNetwork.GetRoomList())
         {
-            if (quickJoin && room.Name != left && GetGameModeFromRoomName(room.Name) == mode && room.IsOpen && (room.MaxPlayers == 0 || room.PlayerCount < room.MaxPlayers))
+            if (room.Name != left && GetGameModeFromRoomName(room.Name) == mode && room.IsOpen && (room.MaxPlayers == 0 || room.PlayerCount < room.MaxPlayers))
             {
                 PhotonNetwork.JoinRoom(room.Name);
                 return;
             }
         }
+        MakeRoom();
+    }
+
+    /// <summary>Makes a room named after the chosen mode, with the chosen maze as its property.</summary>
+    void MakeRoom()
+    {
+        string mode = GameModeManager.Instance.GameMode.ToString();
         Hashtable maze = new Hashtable { { MazeKey, com.ixnenor.mazemilitia.GameManager.Instance.Mazename } };
         PhotonNetwork.CreateRoom(mode + "_" + System.Guid.NewGuid().ToString("N"), new RoomOptions { MaxPlayers = maxPlayersInRoom, CustomRoomProperties = maze }, null);
     }
